Boot cinematics cannot be skipped. Once the studio logo or the hero intro starts, the player has to watch to the end, and a tap or the back button does nothing. Players who have already seen a clip, or who just want to play, are stuck in front of it.

Skipping should be possible once a clip is actually showing. It must take a deliberate action so that a stray touch cannot end a clip: the first press shows a short-lived prompt, and a second press while the prompt is up ends the clip. A skipped hero intro must still count as seen. The logs should say when a clip was skipped, and a tap used to skip should not carry over into gameplay.

Today `Play` leaves its wait loop in only three ways. `Finished` sets `ended` when the clip reaches its end. `Error` sets it when playback fails. The loop's own check calls `Error` with "Playback timeout" once `elapsed` passes `limit`. Nothing the player does can set `ended`. `OnGUI` draws a black fill and the video texture over everything at depth -1000, but it never looks at events. So a touch during the cinematic is either ignored or, at best, reaches whatever gameplay input reader exists underneath.

The fix has to live in this class, because this class owns `ended`, the player and the overlay. I want a public way to end the current clip, and an input path that feeds it. A test harness can probably use the public entry point the same way it already reads `CurrentClip` and `CurrentFrame` to check playback.

For input, the file already runs `OnGUI` every frame while `Visible` is true, and IMGUI events carry mouse presses, touches (which Unity delivers as mouse events) and key presses. Reading `Event.current` there avoids depending on the legacy `Input` class. That class may throw if the project only has the newer input handling enabled, which I would still have to check. The overlay is also the thing the user sees and touches, so handling the press there is natural. I accept `EventType.MouseDown`, plus `KeyDown` with `KeyCode.Escape` or `KeyCode.Space`. On Android the back button arrives as Escape. A handled event is consumed with `Use()` so it does not fall through to other IMGUI content.

A single tap ending the clip would be too easy to trigger by accident, for example a thumb resting on the screen as the game launches. So I use a two-step scheme. The first press sets a `promptTime` countdown of `SkipPromptSeconds` (3 seconds) and draws "Tap again to skip" in the lower right. A press while `promptTime` is above zero calls `Skip()`. The countdown is decremented inside the `Play` loop using the same `Mathf.Min(Time.unscaledDeltaTime,.25f)` step as `elapsed`, inside the `!background` branch. That keeps the prompt from expiring while the app is paused, and it keeps one clock for everything the loop measures.

Pausing needs one more rule. If a prompt were still up when the app goes to background, the first tap on return (often just the tap that brings the user back) would skip the clip. `OnApplicationPause` therefore clears `promptTime` when `paused` is true, so a fresh prompt is needed after resuming.

Skipping must not weaken the hero-intro bookkeeping. `FirstFrame` is where `heroSeen` becomes 1 and `world.Security.Save()` runs. I add a `frameShown` flag that `FirstFrame` sets, and both the press handler and `Skip()` refuse to act before it is set. Once a skip is possible, the intro has therefore already been marked seen and saved, and the existing comment about quitting mid-clip stays true for skipping too. The cost is that presses during preparation do nothing. Preparation is still bounded by the initial 20-second `limit`, so this cannot trap anyone. `Skip()` also refuses when not `Visible`, when `CurrentClip` is null, or when `ended` is already set, and it returns whether it took effect, so a caller can tell a refused request from an accepted one.

`Skip()` only sets `skipped`, sets `ended`, clears the prompt and logs `CINEMATIC_SKIP_REQUESTED`. It deliberately does not stop the player itself. The loop sees `ended` on its next iteration and falls through to the existing `player.Stop()`, so teardown stays in one place. The completion log becomes three-way: `failed` still wins and prints CINEMATIC_FAILED, a skip prints CINEMATIC_SKIPPED, and everything else still prints CINEMATIC_COMPLETED. A skip does not touch `PlaybackFailed`, so a skipped clip is not reported as a failure. If an error event does arrive in the frame between the skip and the stop, `failed` is set too, and the failure message is the honest one.

Per-clip state resets alongside the existing resets in `Play`: `skipped`, `frameShown` and `promptTime` go back to false, false and 0 with `ended` and `failed`. The comment there about `PlaybackFailed` never being cleared stays accurate. `frameShown` has to reset per clip, otherwise the logo's first frame would allow skipping the hero intro before it shows anything. `LastClipSkipped` exposes `skipped`, so after `Sequence` ends it tells a check whether the final clip was cut short. `SkipPromptVisible` lets a check or other UI know the prompt is up.

Input hygiene is the other side effect. `Sequence` clears `MoveInput`, `AttackHeld`, `DodgeRequested` and `SkillRequested` before the cinematic so nothing held carries in. A tap used to skip happens right before gameplay resumes. If the gameplay reader latches requests such as `DodgeRequested`, which is probably the case given their names, that tap could leak out. I move the four assignments into a `ClearInput` helper and call it both at the start and after the player is destroyed at the end. Values and order at the start stay identical.

Here is an example. An 8-second hero clip gets `limit` = max(20, 23) = 23 from `Prepared`. Today, taps at 2 s and 3.5 s change nothing; the clip runs to its end and logs CINEMATIC_COMPLETED HeroAwakening. With the change, the tap at 2 s sets `promptTime` to 3, and by 3.5 s it has counted down to 1.5. The second tap sees it above zero, calls `Skip()`, and the next loop pass stops the player and logs CINEMATIC_SKIPPED HeroAwakening. `heroSeen` was already 1 from the first frame.

If instead the second tap comes at 6 s, the prompt ran out at 5 s, so that tap just raises a new prompt and playback continues. A press before the first frame, during preparation, is consumed and ignored; nothing is logged and nothing changes.

The studio logo is handled the same way. `studioShown` is set before `Play` runs, so skipping the logo still counts as having shown it for this process. Nothing re-plays it on a scene reload, which matches what happens today when it finishes normally.

The header comment currently lists the ways `Play` ends and says `Sequence` destroys the player. Both statements need the skip and the second input clear added, so I rewrite those lines. The loop's comment about the 0.25 s cap also gains a note that the prompt shares that clock. The label is drawn while `GUI.color` is already white and `GUI.matrix` is identity, so the existing restore at the end of `OnGUI` still puts back exactly what it captured. The style is built lazily inside `OnGUI`, because `GUI.skin` is only valid there, and its font size follows `Screen.height` so the prompt scales.

A test should pin down these cases. A press before `FirstFrame` does nothing. A single press shows the prompt but does not end the clip. Two presses within three seconds of playing time end the clip, with `LastClipSkipped` true, `PlaybackFailed` false and `HeroIntroSeen` true for the hero clip. A pause clears the prompt. `Skip()` returns false once `ended` is set or after `Sequence` finishes. The existing checks that wait for `CurrentFrame` to reach 60 while watching `CurrentClip` keep working, because neither property changes.

@@ -2,10 +2,12 @@
  * Plays the boot cinematics through a VideoPlayer added at runtime. BeginBoot starts Sequence
  * once, unless gameplay checks or some debug smoke-test flags are present. Sequence covers the
  * screen, clears input, plays the studio logo once per process, runs the update check, and plays
- * the hero intro when NeedsHeroIntro allows, then destroys the player. Play waits for the clip to
- * end, an error, or a timeout that Prepared stretches to the clip length plus 15 seconds;
- * background time is not counted. The hero clip's first frame marks the intro seen and saves, and
- * RestoreSeen sets the flag again on a later load.
+ * the hero intro when NeedsHeroIntro allows, then destroys the player and clears input again.
+ * Play waits for the clip to end, an error, a skip, or a timeout that Prepared stretches to the
+ * clip length plus 15 seconds; background time is not counted. After a clip's first frame, a tap
+ * or Escape shows a skip prompt for three seconds and a second press while it is up ends the
+ * clip. The hero clip's first frame marks the intro seen and saves, and RestoreSeen sets the flag
+ * again on a later load.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,34 @@
         public bool PlaybackFailed{get;private set;}
         public string CurrentClip{get;private set;}
         public long CurrentFrame=>player!=null?player.frame:-1;
+        /// <summary>
+        /// Seconds the skip prompt stays up after the first press; a second press inside this
+        /// window ends the clip.
+        /// </summary>
+        private const float SkipPromptSeconds=3f;
+        private bool skipped;
+        /// <summary>
+        /// Set by FirstFrame; until the clip shows a frame, presses neither prompt nor skip.
+        /// </summary>
+        private bool frameShown;
+        private float promptTime;
+        private GUIStyle promptStyle;
+        public bool SkipPromptVisible=>Visible&&promptTime>0f;
+        /// <summary>
+        /// True when the last clip played was ended by a skip rather than finishing or failing.
+        /// </summary>
+        public bool LastClipSkipped=>skipped;
+        /// <summary>
+        /// Ends the current clip early. It is refused before the clip's first frame, so a skipped
+        /// hero intro has already been marked seen and saved.
+        /// </summary>
+        public bool Skip()
+        {
+            if(!Visible||CurrentClip==null||!frameShown||ended)return false;
+            skipped=true;ended=true;promptTime=0f;
+            Debug.Log("CINEMATIC_SKIP_REQUESTED "+CurrentClip);
+            return true;
+        }
         public void Initialize(RaidPrototype raid)
         {
             world=raid;
@@ -81,8 +111,7 @@
         {
             Visible=true;
             // Clears input so nothing held before the cinematic carries into it.
-            world.MoveInput=Vector2.zero;world.AttackHeld=false;
-            world.DodgeRequested=false;world.SkillRequested=false;
+            ClearInput();
             if(!studioShown)
             {
                 studioShown=true;
@@ -100,6 +129,8 @@
             // Destroying the player makes the next Play build a fresh one and register its
             // handlers again.
             if(player!=null){player.Stop();Destroy(player);player=null;}
+            // Clears again so a press used to skip does not reach gameplay.
+            ClearInput();
             Debug.Log("CINEMATICS_FINISHED hero_seen="+HeroIntroSeen);
         }
         private IEnumerator Play(string name,bool hero)
@@ -107,6 +138,7 @@
             // These reset for each clip, but PlaybackFailed is never cleared, so one failure stays
             // reported.
             CurrentClip=name;heroClip=hero;ended=false;failed=false;
+            skipped=false;frameShown=false;promptTime=0f;
             // The initial 20 seconds bound the preparation; Prepared replaces this once the length
             // is known.
             elapsed=0f;limit=20f;
@@ -129,14 +161,20 @@
             Debug.Log("CINEMATIC_PREPARING "+name);
             while(!ended)
             {
-                // Each frame adds at most 0.25 s, so a 3-second hitch counts as 0.25.
-                if(!background)elapsed+=Mathf.Min(Time.unscaledDeltaTime,.25f);
+                // Each frame adds at most 0.25 s, so a 3-second hitch counts as 0.25; the skip
+                // prompt runs down on the same clock, so it also waits while in background.
+                if(!background)
+                {
+                    float step=Mathf.Min(Time.unscaledDeltaTime,.25f);
+                    elapsed+=step;
+                    if(promptTime>0f)promptTime=Mathf.Max(0f,promptTime-step);
+                }
                 // Error also sets ended; the break just leaves the loop at once.
                 if(elapsed>limit){Error(player,"Playback timeout");break;}
                 yield return null;
             }
-            player.Stop();
-            Debug.Log((failed?"CINEMATIC_FAILED ":"CINEMATIC_COMPLETED ")+name);
+            player.Stop();promptTime=0f;
+            Debug.Log((failed?"CINEMATIC_FAILED ":skipped?"CINEMATIC_SKIPPED ":"CINEMATIC_COMPLETED ")+name);
         }
         private void Prepared(VideoPlayer source)
         {
@@ -153,7 +191,7 @@
         {
             // Frame events are turned off after the first, so this handler runs once per Play
             // call, which turns them on again.
-            source.sendFrameReadyEvents=false;
+            source.sendFrameReadyEvents=false;frameShown=true;
             Debug.Log("CINEMATIC_FIRST_FRAME "+CurrentClip);
             // The seen flag is saved at the first frame, not at the end, so quitting mid-clip
             // still counts the intro as seen.
@@ -161,12 +199,29 @@
                 world.Security.Save();
             }
         }
+        private void ClearInput()
+        {
+            world.MoveInput=Vector2.zero;world.AttackHeld=false;
+            world.DodgeRequested=false;world.SkillRequested=false;
+        }
+        /// <summary>
+        /// The first press shows the prompt, and a press while it is up skips the clip.
+        /// </summary>
+        private void SkipPressed()
+        {
+            if(!frameShown||ended)return;
+            if(promptTime>0f){Skip();return;}
+            promptTime=SkipPromptSeconds;
+            Debug.Log("CINEMATIC_SKIP_PROMPT "+CurrentClip);
+        }
         private void Finished(VideoPlayer source){ended=true;}
         private void Error(VideoPlayer source,string reason){PlaybackFailed=true;failed=true;ended=true;
             Debug.LogWarning("CINEMATIC_ERROR "+CurrentClip+" "+reason);}
         private void OnApplicationPause(bool paused)
         {
             background=paused;
+            // A prompt left up across a pause would let the first tap on return skip the clip.
+            if(paused)promptTime=0f;
             // Only a visible, prepared player is paused or resumed.
             if(player==null||!Visible||!player.isPrepared)return;
             if(paused)player.Pause();else player.Play();
@@ -181,6 +236,19 @@
             if(player!=null&&player.texture!=null)
                 GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),
                     player.texture,ScaleMode.ScaleToFit,false);
+            Event e=Event.current;
+            // IMGUI events carry mouse, touch and keys, so presses are read here rather than from
+            // gameplay input; Escape also covers the back button.
+            if(e!=null&&(e.type==EventType.MouseDown||e.type==EventType.KeyDown&&
+                (e.keyCode==KeyCode.Escape||e.keyCode==KeyCode.Space)))
+            {SkipPressed();e.Use();}
+            if(promptTime>0f&&!ended)
+            {
+                if(promptStyle==null)promptStyle=new GUIStyle(GUI.skin.label){alignment=TextAnchor.LowerRight};
+                promptStyle.fontSize=Mathf.Max(14,Screen.height/28);
+                promptStyle.normal.textColor=Color.white;
+                GUI.Label(new Rect(0,0,Screen.width-24,Screen.height-24),"Tap again to skip",promptStyle);
+            }
             // Restores the GUI state captured at the start of this method.
             GUI.matrix=oldM;GUI.color=old;GUI.depth=oldDepth;
         }
